The NoteRepository tests leave several promised behaviours unchecked. Listing is only ever tried with a single note, so paging, the total across pages and title sorting are never exercised. The title test claims uniqueness among the owner's live notes, yet never shows that deleting a note frees its title. Search is never shown to stay within one user's notes. Nothing checks that work done inside an ambient transaction that is never completed is thrown away. These cases should be covered so that a regression in paging, scoping, title reuse or rollback fails a test.

The test class has three tests. The first follows one note through create, update, listing, search and soft delete. The second checks title uniqueness per owner. The third checks that an update with an over-long description leaves the stored note as it was. Each test starts with a fresh user from TestDatabase.NewUser, which keeps the totals small and predictable, and the header comment says so.

The weak spot is that every listing call sees exactly one note. The first test asks for page 1 of size 10 sorted by "Title ASC" and gets one row with total 1. The third asks for page 0 of size 0 and also gets one row. The comment in the first test says total "gets the count over all pages". No test ever has more than one page, so that claim is never really tested. A repository that returned only the page size as total, or ignored the sort expression, would still pass.

I am adding a dedicated test for paging and sorting. It creates five notes titled Echo, Charlie, Alpha, Delta and Bravo, in that scrambled order, so the database's insertion order cannot pass as a sort. With page size 2 sorted "Title ASC", page 1 must give Alpha and Bravo with total 5. Page 3 must give only Echo, still with total 5. Page 4 lies past the end, so it must be empty, and total must still be 5. That pins down that the count is taken over the whole filter and not over the fetched rows. "Title DESC" on page 1 must give Echo and Delta. The file only shows "Title ASC" and null, but the repository takes a free-form sort string, so the descending form probably works the same way.

The empty page past the end is a real edge case. With the present lines nobody knows whether it throws, returns the last page again, or returns nothing. The test settles it as empty with the full total. That matches the usual one-based paging that page 1 in the first test already implies.

The second test's name says the title is unique "among the owner's live notes". The word live is the point, and the test never touches it. It creates "Plan" for the owner, checks that a second "Plan" throws ApplicationException, creates "Plan" for the other user, and checks that renaming "Draft" to "Plan" throws. At that point the owner has two stored notes, Plan and Draft, assuming the rejected rename changed nothing. I extend the test to list them and assert a total of 2. That also confirms the failed rename did not sneak in a third row. The test then soft-deletes both through DeleteNoteCollection and creates "Plan" again. Today that last create is untested. If the uniqueness check counted deleted rows, it would throw ApplicationException. After the change it must succeed, and a fresh listing must show total 1 with the single note titled Plan.

The same test already has a second owner, so it is the natural place to check that listings are scoped by user. The other user's list must hold exactly one note, titled Plan, with total 1, even though the owner also has notes called Plan. This costs one call and guards the "per owner" half of the test's claim.

Search has the same gap as listing. The first test finds the note with "friday" and gets a total of 0 for "holiday". There is only ever one user with notes, so a search that ignored the user would pass both checks. I add a second user, created right there in the first test, and have that user search for "friday". Under the present lines this case does not exist. With the change it must return a total of 0, because the only note containing Friday belongs to the owner. I put the new user next to the search rather than at the top of the test. The line creating the owner appears in every test, and the extra user only matters for that one check.

The third test gets a small sharpening. It already uses Assert.Single on the page 0, size 0 listing and checks the description and the kept attachment. It never asserts the out total, though, even though the same call fills it. Adding an assertion that total is 1 makes the unpaged path report its count like the paged one. That costs nothing and drops no existing check.

The last gap is transactions. Three lines below the header comment, the file imports System.Transactions. Yet the header describes the third test only as a failed update leaving nothing changed, and that test does not open an ambient scope. The import is probably unused today. The repository runs on a DataAccessAdapter, which opens its connection lazily. An adapter created inside a TransactionScope should probably enlist in it, so a create inside a scope that is never completed should vanish when the scope is disposed.

I considered folding this into the third test, but that test is about a failure inside the repository's own transaction. An ambient scope that the caller abandons is a different promise. It deserves its own test with a clear name. The new test creates the user outside the scope, so the user survives. Inside the scope it creates the adapter and repository, creates a note with one attachment, and asserts that Id is set. It then leaves without calling Complete. The using order disposes the adapter first and then the scope, which rolls back.

A second adapter, opened after the scope is gone, must then list nothing for that user, with total 0. The check has to use a new adapter because the first one was disposed with the scope, and reusing it would blur whether the data came from the database. This is the one place where the header's remark that all calls in a test share one adapter stops being true, so the header has to say so.

The header comment now lists five tests in their new order: lifecycle with the cross-user search, paging and sorting, title uniqueness including reuse after deletion, the failed update, and the abandoned scope. I keep its remark about fresh users, because every new test relies on it for exact totals. I also update the sentence about a shared adapter to name the exception.

I am deliberately not checking that search matches titles as well as descriptions. Nothing in these tests shows which fields the search covers, and asserting it would be a guess about the repository's query rather than a gap in what the tests already claim. For the same reason I leave the attachment-replacement behaviour of UpdateNote as it is. The first test already pins it down.

None of the existing assertions change. The new lines only call members the file already uses: CreateNote, GetNoteCollectionByUser, SearchNoteCollectionByUser, DeleteNoteCollection, TestDatabase.NewUser and the Attachment helper, plus TransactionScope from the import that is already there. Select comes from System.Linq, which the file already imports. Assert.Empty and Assert.Single come from xUnit, which the file already uses.

@@ -1,10 +1,14 @@
 /*
  * Tests NoteRepository against the seeded database. The first test takes one note through its
  * whole life: created with an attachment, read back by id, updated with more attachments, then
- * listed, searched and soft-deleted. The second test checks that a title is unique per owner, and
- * the third checks that a failed update leaves nothing changed. Each test makes a fresh user
- * through TestDatabase.NewUser, so totals count only that user's notes. All repository calls in a
- * test share one DataAccessAdapter.
+ * listed, searched and soft-deleted, and checks that another user's search does not see it. The
+ * second test pages and sorts several notes of one owner. The third checks that a title is unique
+ * per owner and becomes free again once the note is deleted. The fourth checks that a failed
+ * update leaves nothing changed, and the last that a note created inside a TransactionScope that
+ * is never completed is gone afterwards. Each test makes a fresh user through
+ * TestDatabase.NewUser, so totals count only that user's notes. All repository calls in a test
+ * share one DataAccessAdapter, except in the last test, which reads back through a second adapter
+ * opened after the scope is gone.
  */
 using System;
 using System.Linq;
@@ -69,6 +73,11 @@
                 // The result is discarded; only the total of 0 is checked.
                 repository.SearchNoteCollectionByUser(owner, "holiday", 1, 10, null, out total);
                 Assert.Equal(0, total);
+                // Another user's search for the same term finds nothing: searches only look at the
+                // given user's notes.
+                UserEntity stranger = TestDatabase.NewUser("notes");
+                repository.SearchNoteCollectionByUser(stranger, "friday", 1, 10, null, out total);
+                Assert.Equal(0, total);
 
                 // After the delete, the note is no longer listed or counted, but a fetch by id
                 // still returns it with IsDeleted set.
@@ -76,6 +85,41 @@
                 repository.GetNoteCollectionByUser(owner, 1, 10, null, out total);
                 Assert.Equal(0, total);
                 Assert.True(repository.GetNoteByFilter(new RelationPredicateBucket(NoteFields.Id == note.Id)).IsDeleted);
+            }
+        }
+
+        [Fact]
+        public void NotesArePagedAndSortedByTitle()
+        {
+            UserEntity owner = TestDatabase.NewUser("notes");
+            using (var adapter = new DataAccessAdapter())
+            {
+                var repository = new NoteRepository(adapter);
+                // Created out of order, so the listing has to do the sorting.
+                foreach (string title in new[] { "Echo", "Charlie", "Alpha", "Delta", "Bravo" })
+                {
+                    repository.CreateNote(owner, new NoteEntity { Title = title });
+                }
+
+                int total;
+                // Pages are numbered from 1; total counts the notes over all pages, not only the
+                // ones on the page asked for.
+                var first = repository.GetNoteCollectionByUser(owner, 1, 2, "Title ASC", out total);
+                Assert.Equal(5, total);
+                Assert.Equal(new[] { "Alpha", "Bravo" }, first.Select(n => n.Title));
+
+                var last = repository.GetNoteCollectionByUser(owner, 3, 2, "Title ASC", out total);
+                Assert.Equal(5, total);
+                Assert.Equal("Echo", Assert.Single(last).Title);
+
+                // A page past the end is empty but still reports the full total.
+                var beyond = repository.GetNoteCollectionByUser(owner, 4, 2, "Title ASC", out total);
+                Assert.Empty(beyond);
+                Assert.Equal(5, total);
+
+                var descending = repository.GetNoteCollectionByUser(owner, 1, 2, "Title DESC", out total);
+                Assert.Equal(5, total);
+                Assert.Equal(new[] { "Echo", "Delta" }, descending.Select(n => n.Title));
             }
         }
 
@@ -99,6 +143,22 @@
                 // Renaming it to "Plan" collides with the owner's first note.
                 var renamed = new NoteEntity(second.Id) { IsNew = false, Title = "Plan", OwnerId = owner.Id };
                 Assert.Throws<ApplicationException>(() => repository.UpdateNote(owner, renamed));
+
+                // The other owner's "Plan" is listed and counted only for that owner.
+                int total;
+                var othersNotes = repository.GetNoteCollectionByUser(other, 1, 10, null, out total);
+                Assert.Equal(1, total);
+                Assert.Equal("Plan", Assert.Single(othersNotes).Title);
+
+                // The owner still has "Plan" and "Draft"; the rejected rename added nothing. Once
+                // both are soft-deleted, "Plan" is free again for the owner.
+                var ownersNotes = repository.GetNoteCollectionByUser(owner, 1, 10, null, out total);
+                Assert.Equal(2, total);
+                repository.DeleteNoteCollection(ownersNotes);
+                repository.CreateNote(owner, new NoteEntity { Title = "Plan" });
+                var live = repository.GetNoteCollectionByUser(owner, 1, 10, null, out total);
+                Assert.Equal(1, total);
+                Assert.Equal("Plan", Assert.Single(live).Title);
             }
         }
 
@@ -122,9 +182,35 @@
                 // A page and size of 0 still return the note here. Its description being null and
                 // its single kept attachment show that the failed update left no trace.
                 NoteEntity stored = Assert.Single(repository.GetNoteCollectionByUser(owner, 0, 0, null, out total));
+                Assert.Equal(1, total);
                 Assert.Null(stored.Description);
                 Assert.Equal("kept.docx", Assert.Single(stored.Attachments).Title);
             }
         }
+
+        [Fact]
+        public void ANoteCreatedInAnUncompletedTransactionScopeIsDiscarded()
+        {
+            // The user is created outside the scope, so it survives the rollback.
+            UserEntity owner = TestDatabase.NewUser("notes");
+            using (var scope = new TransactionScope())
+            using (var adapter = new DataAccessAdapter())
+            {
+                var repository = new NoteRepository(adapter);
+                var note = new NoteEntity { Title = "Tentative" };
+                note.Attachments.Add(Attachment("tentative.docx"));
+                repository.CreateNote(owner, note);
+                Assert.True(note.Id > 0);
+                // scope.Complete() is never called, so disposing the scope rolls the note back.
+            }
+
+            using (var adapter = new DataAccessAdapter())
+            {
+                var repository = new NoteRepository(adapter);
+                int total;
+                Assert.Empty(repository.GetNoteCollectionByUser(owner, 1, 10, null, out total));
+                Assert.Equal(0, total);
+            }
+        }
     }
 }
